The numbering settings offer no way back to the starting values. Once the start value, step or direction has been changed, the user has to remember that numbering began at "1", advanced by 1 and ran in ascending order, then type each value back by hand. A single reset action, bindable from the settings view for both schedule and view configurations, would make this easy.

Today the defaults for numbering exist only as field initializers: `_startValue` starts at "1", `_step` at 1 and `_orderDirection` at `OrderDirection.Ascending`. They apply once, when a configuration is constructed. Afterwards nothing in the class knows these values, and nothing can bring a configuration back to them. The class already exposes one command for a view to bind to, `SetAlphabetCommand`, so the missing piece is a matching command that restores the numbering defaults.

I want the defaults in one place, so the initializers and the reset cannot drift apart. I will turn the three literals into private constants. The field initializers and the reset will both use them, and the existing comment about the defaults becomes the comment on those constants. The reset is a public `ResetNumbering` method, with a `ResetNumberingCommand` wrapper built the same way as `SetAlphabetCommand`: a fresh `RelayCommand` on each read. I use `RelayCommand<object>` and ignore the parameter, because the generic form is the one the file already uses. The method goes through the property setters instead of writing the fields. That way the usual change notifications fire, including the `IsEnabledAlphabet` notification that the `StartValue` setter raises. Because the getters are read-only and return an `ICommand`, XML serialization should skip the new command just as it skips `SetAlphabetCommand`. The stored format stays the same, and the two derived configurations inherit the command without any change.

The reset is limited to start value, step and order direction. Prefix, suffix, parameters, grouping and the chosen alphabet are left alone. Those are choices about what gets numbered, not about how the sequence counts. The alphabet in particular matters only when the start value is made of letters. Once the start value is back to "1", `IsAlphabetNumeration` returns false anyway, so the alphabet picker turns itself off.

Consider a configuration with StartValue "AB", Step 2 and Descending. Right now the only way back is to retype all three values. After a reset it holds "1", 1 and Ascending. `IsEnabledAlphabet` goes from true to false and a notification is raised for it. CurrentAlphabet keeps whatever it held. If the configuration is already at the defaults, each setter returns early, so no notifications are raised at all. For Step this includes values within the existing 0.0001 tolerance: a step of 1.00005 is treated as already at the default and is left as it is.

A test should build a concrete configuration, change the three values and execute the command. It should then check the restored values and that PropertyChanged fired for StartValue, Step, OrderDirection and IsEnabledAlphabet. A second case should confirm that a fresh configuration still starts at "1", 1 and Ascending, so that moving the defaults into constants has not changed the initial state.

@@ -41,11 +41,16 @@
         private string _suffixParameterDelimiter;
         private Alphabet _currentAlphabet;
         /// <summary>
-        /// Defaults: numbering starts at "1", advances by 1 and runs in ascending order.
-        /// </summary>
-        private string _startValue = "1";
-        private double _step = 1;
-        private OrderDirection _orderDirection = OrderDirection.Ascending;
+        /// Defaults: numbering starts at "1", advances by 1 and runs in ascending order. The same
+        /// values are restored by ResetNumbering.
+        /// </summary>
+        private const string DefaultStartValue = "1";
+        private const double DefaultStep = 1;
+        private const OrderDirection DefaultOrderDirection = OrderDirection.Ascending;
+
+        private string _startValue = DefaultStartValue;
+        private double _step = DefaultStep;
+        private OrderDirection _orderDirection = DefaultOrderDirection;
         private bool _groupByParameter;
         private ExtParameter _parameterForGrouping;
         private string _parameterForGroupingName;
@@ -298,6 +303,24 @@
         /// </summary>
         public ICommand SetAlphabetCommand => new RelayCommand<Alphabet>(alphabet => CurrentAlphabet = alphabet);
 
+        /// <summary>
+        /// Each read builds a new command that calls ResetNumbering; the command parameter is
+        /// ignored.
+        /// </summary>
+        public ICommand ResetNumberingCommand => new RelayCommand<object>(_ => ResetNumbering());
+
+        /// <summary>
+        /// Returns StartValue, Step and OrderDirection to their defaults through the property
+        /// setters, so the usual notifications are raised. Other settings, including the current
+        /// alphabet, stay as they are.
+        /// </summary>
+        public void ResetNumbering()
+        {
+            StartValue = DefaultStartValue;
+            Step = DefaultStep;
+            OrderDirection = DefaultOrderDirection;
+        }
+
         public bool IsEnabledAlphabet => IsAlphabetNumeration();
 
         public bool GroupByParameter
